A double tap of the back button is detected but then thrown away: Update has an empty branch for it, so no screen can react to a double tap the way screens react to a short press through Pause and Back. Screens should be able to assign a `Controller.DoubleTapBack` handler, with the same game-state rules as a short press. It starts out doing nothing.

A double tap whose second tap ends too late also jams the back button. Back never fires again, and the next held press opens the global menu at once. Such a near miss should simply be dropped.

The back button logic sorts Escape presses in HandleBackButtonState and hands the result to Update. For SHORT_PRESS, Update calls Pause in game or Back in the UI. For LONG_PRESS it opens the platform global menu. For DOUBLE_TAP the branch is empty, so the detection work is wasted. The screens that drive this class wire themselves up through the static hooks, assigning SingleTap and Back whenever they are shown or hidden. So a double tap action has to be a hook of the same kind, not something inside Update.

I add one more static System.Action beside Pause and Back. It is named DoubleTapBack and starts as DoNothing, as every other hook does. A screen that never assigns it sees exactly what it sees today, which is nothing on a double tap. That keeps every existing assignment in the screen classes compiling and behaving as before. None of them need to change.

I could instead add a pair of hooks, one for in game and one for the UI, mirroring Pause and Back. I don't think that pays off. Pause and Back are split because their meaning really differs by state. A double tap has no fixed meaning yet, and the screen that assigns the handler already knows which state it lives in. A single hook, gated by the same state check as the short press, is enough. So Update calls DoubleTapBack only when GameData_mc.g_gameState is InGame or InUI. I put a comment there stating that, like a short press, a double tap does nothing in the Pause or End state. That way a handler left over from a screen cannot fire while the game shows the end screen.

While tracing how a double tap is detected, I find a second problem that has to be fixed for the feature to be usable. In the release branch, when elapsedTime is below doubleTapDelay and both counters are 2, the result is DOUBLE_TAP. When elapsedTime is above shortPressDelay, only downCount == 1 and upCount == 1 leads anywhere. A two-tap sequence whose second release comes after 0.25 s matches neither test. The function returns NONE without calling ResetAndSendAction, so downCount, upCount and initialDownTime all keep their values.

Take a first press at 0.0 s, a release at 0.1 s, a second press at 0.2 s and a release at 0.3 s. Between 0.1 and 0.2 the release branch runs with elapsedTime under 0.25 and counts of 1 and 1, so it waits. At 0.2, GetKeyDown raises downCount to 2. At 0.3 the release raises upCount to 2, but elapsedTime is 0.3, which is above shortPressDelay, and downCount is not 1. Nothing is returned and nothing is reset. Every later frame repeats this.

If the player then presses Escape at 2.0 s, downCount becomes 3. On the next held frame the held branch computes elapsedTime from the stale initialDownTime, about 2.0 s, which is past longPressDelay, so it reports LONG_PRESS and opens the global menu. If the player releases within one frame instead, upCount reaches 3, and the short press test fails again. From the player's side, a slightly slow double tap kills the back button until it is held long enough.

Once a double tap does something, players will try it more often, and near misses will become common. So I make the near miss end cleanly. Right after the SHORT_PRESS test in the elapsedTime > shortPressDelay branch, I add a case for downCount > 1 with upCount == downCount. This means every press in the sequence has been released but it was too slow to count as a double tap. That case returns ResetAndSendAction(NONE), which zeroes the counters, sets initialDownTime back to -1 and leaves waitForUp false.

Under the new lines, the example above ends at 0.3 s with NONE. The press at 2.0 s then starts a fresh sequence with initialDownTime at 2.0. A quick release gives a short press at about 2.25 s, and a hold gives a long press only after 0.75 s.

I considered treating the late second tap as a short press or as a double tap instead of dropping it. Either would guess at what the player meant. A short press in game calls Pause, and pausing on a fumbled gesture is worse than doing nothing. Dropping it matches what the existing else branch does for an elapsed time between the two windows, which already resets with NONE.

I require upCount == downCount rather than only downCount > 1. If a second press were still held, the held branch would be running instead, so this branch would not be reached. Within the release branch, upCount has caught up to downCount by the time the elapsed test runs, because counts only move one at a time. The equality still documents the intent and keeps the reset from firing on a half-counted sequence.

The normal double tap is unchanged. Press at 0.0, release at 0.05, press at 0.1, release at 0.15: at 0.15 the counts are 2 and 2 with elapsedTime 0.15, under 0.25, so DOUBLE_TAP is returned as today. Now Update calls DoubleTapBack when the state is InGame or InUI. A single tap released at 0.1 s still waits and becomes SHORT_PRESS on the first frame past 0.25 s, as the branch comment says. Long presses still go through the held branch untouched.

Alongside the code, I update the header comment so it names the double tap hook and the dropping of late second taps. I extend the worked example above HandleBackButtonState so it no longer implies that DOUBLE_TAP is the only two-tap outcome. Tests should pin down four things. Two quick taps call the assigned handler in InGame and InUI but not in the Pause or End state. An unassigned hook does nothing. A second release after 0.25 s produces NONE and leaves the counters at zero and initialDownTime at -1. The press that follows behaves like a first press rather than an instant long press.

@@ -3,8 +3,10 @@
  * Touchpad events are forwarded to static Action hooks that other code assigns. The hooks start as
  * DoNothing, so calling one that has not been assigned does nothing. Each frame,
  * HandleBackButtonState sorts Escape presses into a double tap, a short press or a long press
- * using counters and a start time. Update then calls Pause in game or Back in the UI, or opens the
- * platform global menu on a long press.
+ * using counters and a start time. Update then calls Pause in game or Back in the UI on a short
+ * press, DoubleTapBack in either of those states on a double tap, or opens the platform global
+ * menu on a long press. A second tap that ends too late for a double tap is dropped, so the next
+ * press starts a fresh sequence.
  */
 using UnityEngine;
 
@@ -45,6 +47,13 @@
     public static System.Action Pause = DoNothing;
     public static System.Action Back = DoNothing;
 
+    /// <summary>
+    /// Called when Escape is tapped twice and both taps are released within doubleTapDelay of the
+    /// first press. Like Pause and Back it starts as DoNothing, so a double tap does nothing until a
+    /// screen assigns it. It is only called in the InGame and InUI states, as a short press is.
+    /// </summary>
+    public static System.Action DoubleTapBack = DoNothing;
+
     void Start()
     {
         OVRTouchpad.Create();
@@ -110,6 +119,12 @@
         eBackButtonAction action = HandleBackButtonState();
         if(action == eBackButtonAction.DOUBLE_TAP)
         {
+            // Like a short press, a double tap does nothing in the Pause or End state.
+            if(GameData_mc.g_gameState == GameData_mc.GameState.InGame ||
+               GameData_mc.g_gameState == GameData_mc.GameState.InUI)
+            {
+                DoubleTapBack();
+            }
         }
         else if (action == eBackButtonAction.SHORT_PRESS)
         {
@@ -151,8 +166,9 @@
 
     /// <summary>
     /// Example with the 0.25 s and 0.75 s delays: two taps both released within 0.25 s of the first
-    /// give downCount 2 and upCount 2, so the result is DOUBLE_TAP. Holding the key past 0.75 s
-    /// gives LONG_PRESS while it is still held.
+    /// give downCount 2 and upCount 2, so the result is DOUBLE_TAP. If the second tap is released
+    /// only after 0.25 s, the counts are also 2 and 2, but the sequence is too late for a double tap
+    /// and is dropped with NONE. Holding the key past 0.75 s gives LONG_PRESS while it is still held.
     /// </summary>
     private eBackButtonAction HandleBackButtonState()
     {
@@ -222,6 +238,14 @@
                         {
                             return ResetAndSendAction(eBackButtonAction.SHORT_PRESS);
                         }
+                        else if ( downCount > 1 && upCount == downCount )
+                        {
+                            // Every press has been released, but the last one ended after
+                            // doubleTapDelay. Without this reset downCount would stay above 1, so
+                            // no later tap could become a short press, and the old initialDownTime
+                            // would make the next held press count as a long press at once.
+                            return ResetAndSendAction(eBackButtonAction.NONE);
+                        }
                     }
                     else if ( elapsedTime < longPressDelay )
                     {
